The OS/2 table object hands back whatever numbers a font file contains, even ones that make no sense. A weight class of 0, a single digit such as 7 or a value above 1000 is kept as is, as are a width class outside 1 to 9, a Windows descent that was written as a negative number, and negative x-height or cap height. Font metrics built on these come out wrong. Such values should read as sensible ones, and a table whose weight or width was never filled in should report normal. Valid fonts must see no difference.

The table class is a bag of public fields, and the members I care about here, WeightClass, WidthClass, WinDescent, XHeight and CapHeight, are all plain int fields. A field accepts anything, so nothing stands between a badly made font and the code that builds metrics from it. The parser creates a table, copies numbers from the font bytes into it and later reads them back, so whatever was in the file is what the rest of the library works with.

The weight is the clearest case. The parser assigns it as an unsigned 16-bit number and, when writing the descriptor, uses 400 if there is no OS/2 table at all. If the table exists but holds 0, the weight used is 0. A font that says nothing useful about its weight therefore gets a worse answer than a font with no table, although both should mean the same: normal weight.

There is also an older habit of storing the weight as one digit from 1 to 9, where 7 means what is now 700. Under the present field a bold font of that kind reports 7, which next to the usual scale is thinner than anything real. The weight probably feeds a stem thickness estimate, so a bold face would be described as hairline. At the other end the field lets 65535 through, while the scale stops at 1000.

The width class has a fixed range of 1 to 9 with 5 as normal. The present field returns 0 or 40 just as readily as 5. There is no older scale to translate here, so an out-of-range number carries no information I could recover, and normal is the only honest reading of it.

WinDescent goes wrong in a different way. The format defines it as an unsigned distance below the baseline, but some fonts write it with a minus sign, as if it were the signed typographic descender. Read as unsigned, a descent of -200 arrives as 65336. The present field keeps that, and any line height or clipping box derived from it would be enormous. The intended distance is still recoverable, because subtracting 65536 gives the signed value and dropping the sign gives 200.

XHeight and CapHeight can arrive negative, since the parser reads both as signed numbers. Neither height can be below the baseline in any useful sense. The parser already tests each for being greater than zero before using it, which tells me that zero is the accepted way to say the font does not define the height. Storing a negative height as zero gives every reader that same signal, and the parser's own fallback behaves exactly as before.

I want the correction in the table itself and not in the parser. The parser could clean the weight at the point where it fills the descriptor, but then any other reader of the table would have to repeat the rule, and WidthClass and WinDescent would stay uncorrected for whoever reads them. The meaning of these numbers belongs to the OS/2 table, so this class is where the rules should live.

That means the five fields become properties with the same names and the same int type. Assignments and reads such as the parser's compile unchanged against a property. Passing one of them by ref or out would stop compiling, and an assembly built against the old fields has to be rebuilt. The class is public but hidden from editors through EditorBrowsable, so outside use is probably rare, but both points deserve a look across the solution before this goes in.

I normalise on assignment and not on reading. Every value then passes through the rule once, and the private fields never hold something the getters would have to explain. The cost is that the raw number from the font is gone after assignment. Nothing the parser does with the weight or the heights needs the raw number, and a caller that wants it still has the font bytes to read from.

Normalising in the setter leaves one hole: a property that is never assigned. With plain int fields a fresh table reports a weight and a width of 0, neither of which is a valid class. I start the private fields at 400 and 5, so an untouched table already reads as normal. The parser assigns the weight right after creating the table, so this default does not affect it. The two heights and the descent keep starting at zero, which for the heights already means not defined.

For weights above 1000 I considered falling back to 400, as for zero. I prefer to stop at 1000, because a value that is too large at least points towards heavy, while zero points nowhere. The single digits are a judgement as well: 1 to 9 are technically legal on the modern scale, but a real face that light is far less likely than an old font using the short form, so they are multiplied by 100. From 10 up to 1000 the number is kept.

The descent rule is deliberately narrow. Only numbers from 32768 to 65535 are reinterpreted as signed, and a number that arrives negative simply loses its sign, so a reader using signed or unsigned access gets the same 200. A true descent above 32767 units is not plausible for a usable font. WinAscent stays a plain field: a negative ascent has no obvious intended meaning, so I would be guessing, whereas the mistaken minus sign on a descent is easy to understand.

Tracing a few inputs makes the difference concrete. Assigning 7 to WeightClass reads back as 7 today and as 700 afterwards, 0 goes from 0 to 400, and 700 is 700 both times. Assigning 65336 to WinDescent reads back as 65336 today and as 200 afterwards, while 300 stays 300. A CapHeight of -10 becomes 0 instead of staying negative, and 716 is untouched.

Tests should sit on the boundaries: weights 0, 1, 9, 10, 1000 and 1001 should give 400, 100, 900, 10, 1000 and 1000, and widths 0, 1, 9 and 10 should give 5, 1, 9 and 5. For the descent, 32767 must stay, 65535 must give 1 and -200 must give 200. A fresh table should report 400 and 5. It is also worth pinning that ordinary values survive assignment in all five properties, because that is what protects well-made fonts.

@@ -9,20 +9,48 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OS2Table
 	{
+		//Weight assumed when the font gives none, and the top of the weight scale.
+		private const int NormalWeight = 400;
+		private const int MaxWeight = 1000;
+
+		//Some older fonts store the weight as a single digit, in hundreds.
+		private const int MaxLegacyWeight = 9;
+		private const int LegacyWeightScale = 100;
+
+		//Width class range, and the width assumed when the font gives no valid one.
+		private const int MinWidth = 1;
+		private const int NormalWidth = 5;
+		private const int MaxWidth = 9;
+
+		private int weightClass = NormalWeight;
+		private int widthClass = NormalWidth;
+		private int winDescent;
+		private int xHeight;
+		private int capHeight;
+
 		///<summary>
 		///Average Character Width.
 		///</summary>
 		public short AvgCharWidth;
 
 		///<summary>
-		///Weight Class.
-		///</summary>
-		public int WeightClass;
-
-		///<summary>
-		///Width Class.
-		///</summary>
-		public int WidthClass;
+		///Weight Class. Always from 1 to 1000: a missing weight reads as 400,
+		///a single digit is taken as hundreds.
+		///</summary>
+		public int WeightClass
+		{
+			get { return weightClass; }
+			set { weightClass = NormalizeWeight(value); }
+		}
+
+		///<summary>
+		///Width Class. Always from 1 to 9: any other value reads as 5 (normal).
+		///</summary>
+		public int WidthClass
+		{
+			get { return widthClass; }
+			set { widthClass = NormalizeWidth(value); }
+		}
 
 		///<summary>
 		///Type.
@@ -135,9 +163,14 @@
 		public int WinAscent;
 
 		///<summary>
-		///Win Descent.
-		///</summary>
-		public int WinDescent;
+		///Win Descent. A distance below the baseline: a value which the font
+		///stores as a negative number is returned without its sign.
+		///</summary>
+		public int WinDescent
+		{
+			get { return winDescent; }
+			set { winDescent = NormalizeDescent(value); }
+		}
 
 		///<summary>
 		///Code Page Range 1.
@@ -150,20 +183,65 @@
 		public int CodePageRange2;
 
 		///<summary>
-		///xHeight.
-		///</summary>
-		public int XHeight;
-
-		///<summary>
-		///CapHeight.
-		///</summary>
-		public int CapHeight;
+		///xHeight. Zero if the font does not define a usable value.
+		///</summary>
+		public int XHeight
+		{
+			get { return xHeight; }
+			set { xHeight = Math.Max(0, value); }
+		}
+
+		///<summary>
+		///CapHeight. Zero if the font does not define a usable value.
+		///</summary>
+		public int CapHeight
+		{
+			get { return capHeight; }
+			set { capHeight = Math.Max(0, value); }
+		}
 
 		///<summary>
 		///Initializes new instance of OS2Table.
 		///</summary>
 		public OS2Table()
 		{
+		}
+
+		///<summary>
+		///Brings a weight class into the range from 1 to 1000.
+		///</summary>
+		private static int NormalizeWeight(int value)
+		{
+			if (value <= 0)
+			{
+				return NormalWeight;
+			}
+			if (value <= MaxLegacyWeight)
+			{
+				return value * LegacyWeightScale;
+			}
+			return Math.Min(value, MaxWeight);
+		}
+
+		///<summary>
+		///Replaces a width class outside the valid range with the normal one.
+		///</summary>
+		private static int NormalizeWidth(int value)
+		{
+			return value < MinWidth || value > MaxWidth ? NormalWidth : value;
+		}
+
+		///<summary>
+		///Turns a descent stored as a negative number into a positive distance.
+		///</summary>
+		private static int NormalizeDescent(int value)
+		{
+			if (value > short.MaxValue && value <= ushort.MaxValue)
+			{
+				//A negative 16-bit number that was read as unsigned.
+				value -= ushort.MaxValue + 1;
+			}
+			return value < 0 ? -value : value;
 		}
 	}
 }
